Ticking only PDF or Word passes validation but exports nothing, and any export that ends with a false result leaves the form open without a word. The user should be warned about unsupported formats before work starts and told when the export did not succeed.

The OK handler first checks that some format is ticked, counting PDF and Word among them. It then starts the splash screen, runs the Excel and text-file passes, and shows the success message only when the flag `chbool` is true. The PDF block is empty and Word has no block at all. So with only PDF or Word ticked, no export call runs, `chbool` stays false, the splash opens and closes, and nothing else happens. The same silence follows whenever the last export call returns false, or a text-file pass throws, since those catch blocks are empty.

I want two checks. Before the splash starts, if neither Excel nor text file is ticked, the handler shows a warning that PDF and Word are not supported yet, focuses the Excel box and returns. This is the same pattern as the existing validation returns, so the splash is still never started without its matching end call. Writing PDF or Word exporters would be a much larger job. After the splash ends, a false `chbool` gets an `else` branch with a failure message. The form stays open so the user can change the choices and try again. Two comments become false: the one saying "both" validation returns come before the splash, and the one saying a PDF-only run leaves the form open with no message. Both need rewording.

Examples. With only PDF ticked and a file name chosen, today the splash flickers and nothing is shown. Afterwards, the unsupported-format warning appears and no splash starts. With text file ticked and an empty grid list, the grouping yields nothing and `chbool` stays false. Today that is silent. Afterwards, the failure message appears.

Edge cases: Excel plus PDF still runs the Excel passes, because the new check needs both Excel and text file to be unticked. An Excel pass that throws already shows the exception text, and the failure message then follows it if the flag stays false. That is acceptable, since nothing was confirmed. The `strFileTitle` that the comparison form sets is unaffected. Tests should cover the PDF-only, Word-only and empty-grid cases.

@@ -70,12 +70,21 @@
             }
 
 
-            // Both validation returns happen before this call, so the splash screen is never
+            // Excel and text file are the only formats with an export pass. PDF or Word alone
+            // would run nothing, so the user is warned instead of being left without a reply.
+            if (!chkExcel.Checked && !chkTextFile.Checked)
+            {
+                AppMessageBox.Show("خروجی PDF و Word هنوز پشتیبانی نمی شود ، فرمت Excel یا فایل متنی را انتخاب نمایید.", "فرمت فایل پشتیبانی نمی شود", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                chkExcel.Focus();
+                return;
+            }
+
+            // All validation returns happen before this call, so the splash screen is never
             // started without the matching end call below.
             clsPublic.DisplaySplashScreen_Start();
 
-            // Each export call overwrites this flag. If only PDF is ticked, no call runs, the flag
-            // stays false, and the form stays open with no message.
+            // Each export call overwrites this flag. If no call runs or the last one fails, the
+            // flag stays false and a failure message is shown below.
             bool chbool = false;
 
             if (Owner.Name.Contains("frmSerialList"))
@@ -260,6 +269,11 @@
                 AppMessageBox.Show("اطلاعات با موفقیت انتقال پیدا کرد.", "انتقال اطلاعات", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Hide();
             }
+            else
+            {
+                // Nothing was confirmed as exported, so the form stays open for another try.
+                AppMessageBox.Show("انتقال اطلاعات انجام نشد.", "انتقال اطلاعات", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
